When the loading screen meets incomplete game data, it either breaks or says too little. A scenario without a major empire, or a faction name that no definition matches, makes filling the card throw. A missing mapper shows text that mostly doesn't say which scenario or faction is affected, and a missing game option leaves its line blank. The screen should still fill in what it can. The affected line should show error text naming the missing item and, for an unknown faction, where the name came from. Cards with complete data must look as they do today.

The loading screen turns game data into label texts, and its error handling is uneven. The scenario and culture cards already have a convention for a missing mapper: the label gets `TextUtils.ErrorText` and the rest of the card continues. The definitions those cards depend on get no such treatment, and neither do the game options. I want the existing convention to reach those cases, and I want the texts to be specific enough to act on.

The scenario card has the sharpest failure. It reads `gameScenarioDefinition.MajorEmpires[0]` with no check and then dereferences the result of `GetDatatableElement<FactionDefinition>()`. The comment beside it says outright that the scenario must define at least one major empire. A scenario that is still being authored can easily break that rule, and the result is an exception instead of a hint about the data.

Take a scenario named `Scenario_A` with an empty list of major empires. Today the title and description are written, then the index throws, and neither `scenarioEra` nor `scenarioCulture` is assigned. With the new lines both labels keep their localized heading, followed by the error text "No major empire in GameScenarioDefinition 'Scenario_A'." If an empire exists but its faction doesn't resolve, the text says "Missing FactionDefinition for the first major empire of GameScenarioDefinition 'Scenario_A'." I keep the two reasons apart because they are repaired in different places.

For the emptiness test I use `Any()` from `System.Linq`, which needs one new import. It reads the same for an array or a list, and this code runs when a card is filled, so its cost doesn't matter. The null check in front is needed because `Any()` itself throws on a null source.

The culture card has the same gap one step later. `GetValue(factionDefinitionName)` is followed by `value.Name` with nothing in between. The name can come from the first slot descriptor of a save, so it may refer to a faction the running game no longer has. I expect `GetValue` to return null for an unknown name. That still has to be checked, because if it throws instead, the new branch would never be reached.

Suppose the save names `Faction_Example` and the database lacks it. Today `cultureTitle` is set and then `value.Name` raises a `NullReferenceException`, so the art, quote and civilization name are never updated. With the new lines the civilization label shows the usual name format wrapped around "Missing FactionDefinition 'Faction_Example' named by the first slot of the current save." If the same name came from the player's slot, the text ends with "named by the local player's session slot." instead.

That last part of the message is why I carry `factionSource` next to `factionDefinitionName`. Both branches that assign the name assign the source too, so the two can't drift apart. Without it, someone reading the screen would know which faction is missing but not whether to look at the session or the save. When neither branch supplies a name, the source stays empty, and the `hasFactionDefinition` test still sees exactly the same name as before.

The unknown faction gets its own small method, `ShowMissingFactionDefinition`, and not a chain of conditional expressions through the normal path. It clears the art and the quote, hides the affinity icon and writes the error. The clearing matters because a card can be filled more than once, and leftover art beside an error about another faction would mislead. Hiding the whole culture card is the other obvious option, but then broken data would look like the ordinary case of having no faction name.

The mapper messages are the second half of the problem. "Missing ScenarioUIMapper" and "Missing FactionUIMapper" don't say whose mapper is missing, although the scenario description already does. They can also be wrong: `uIMapper?.Title ?? ...` falls through when the mapper exists but its title is null, and the text then blames a mapper that is there. The same applies to `Quote` and `HistoricalDescription`.

`GetMapperErrorText` covers both situations. With no mapper it gives "Missing FactionUIMapper for FactionDefinition 'Faction_Example'." With a mapper that lacks the value it gives "FactionUIMapper has no Quote for FactionDefinition 'Faction_Example'." For a scenario with no mapper, the description text comes out identical to the present one, so that wording remains the pattern for the rest. The helper is only called on the right of `??`, so complete data never builds error text.

The game option lines fail silently instead of loudly. `SetGameOptionValueText` returns `string.Empty` for an option that isn't found, so a world, pace or difficulty value simply vanishes beside its heading. It now returns error text such as "Missing game option 'GameOption_GameSpeed'." This is a deliberate visible change, and the summary that promises an empty string has to change with it. If options are filled in later than the card is first drawn, the text could show briefly, so the order of those two steps deserves a check in the running game.

I considered wrapping each card in a try/catch and dropped the idea. It would keep the screen alive, but it would leave a half-filled card, swallow unrelated faults and lose the knowledge of which item was missing. Checking at the point of lookup gives a precise message and leaves truly unexpected exceptions visible. I also leave the affinity icon's own texture fallback alone, since an image has no room for a message.

Nothing changes for callers. `LoadingScreen` calls `Show`, `Hide` and `SpecificUpdate` without arguments, and none of those signatures is touched. The era and culture lines are still built as heading, space and localized title when the faction resolves, and the format keys for quote and name are the same. The class header gains a sentence about missing data, because this is now behaviour the component provides and not an accident of one label.

Tests should pin the cases with the most distinct outcomes. A scenario with no major empire and one with an unresolved faction must both finish and produce their different texts. An unknown faction name should be tried from a slot and from a save, checking the source wording, the cleared quote and the hidden icon. A mapper with a null quote must not be reported as missing, and an absent option must be named. Finally, one complete scenario and one complete faction should give exactly the texts they give now.

@@ -6,8 +6,11 @@
  * Metadata changes only set a flag, which SpecificUpdate uses to refresh the session slots and
  * option texts. Hide detaches all of it, so Show must run before SpecificUpdate or any
  * event-driven refresh.
+ * Incomplete game data does not stop the screen: when a faction definition, a UI mapper or a game
+ * option is missing, the label that needs it shows error text naming the missing item.
  */
 using System;
+using System.Linq;
 using Cyrotor.Framework;
 using Cyrotor.Framework.Localization;
 using Cyrotor.Framework.Session;
@@ -337,13 +340,34 @@
 			// Each text falls back separately: a missing mapper gives keyartTexture for the art
 			// and error text for the title and description.
 			artwork.Texture = uIMapper?.GetImage(Mercury.UI.Helpers.DataUtils.ImageSize.ScenarioFullscreen) ?? keyartTexture;
-			scenarioTitle.Text = uIMapper?.Title ?? TextUtils.ErrorText("Missing ScenarioUIMapper");
-			scenarioDescription.Text = uIMapper?.HistoricalDescription ?? TextUtils.ErrorText($"Missing ScenarioUIMapper for GameScenarioDefinition '{gameScenarioDefinition.Name}'.");
-			// Indexing MajorEmpires[0] means the scenario must define at least one major empire;
-			// its faction supplies both the era line and the culture line.
-			FactionDefinition datatableElement = gameScenarioDefinition.MajorEmpires[0].FactionDefinition.GetDatatableElement<FactionDefinition>();
-			scenarioEra.Text = TextUtils.Localize("%ScenarioCardCurrentEraTitle") + " " + TextUtils.Localize(DataUtils.GetTitle(datatableElement.EraDefinition.Name));
-			scenarioCulture.Text = TextUtils.Localize("%ScenarioCardCurrentCultureTitle") + " " + TextUtils.Localize(DataUtils.GetTitle(datatableElement.Name));
+			string scenarioOwner = $"GameScenarioDefinition '{gameScenarioDefinition.Name}'";
+			scenarioTitle.Text = uIMapper?.Title ?? GetMapperErrorText(uIMapper != null, nameof(ScenarioUIMapper), "Title", scenarioOwner);
+			scenarioDescription.Text = uIMapper?.HistoricalDescription ?? GetMapperErrorText(uIMapper != null, nameof(ScenarioUIMapper), "HistoricalDescription", scenarioOwner);
+			// The faction of the first major empire supplies both the era line and the culture
+			// line. Without it, both lines keep their heading and say what the scenario lacks.
+			bool hasMajorEmpire = gameScenarioDefinition.MajorEmpires != null && gameScenarioDefinition.MajorEmpires.Any();
+			FactionDefinition factionDefinition = null;
+			if (hasMajorEmpire)
+			{
+				factionDefinition = gameScenarioDefinition.MajorEmpires[0].FactionDefinition.GetDatatableElement<FactionDefinition>();
+			}
+			string eraText;
+			string cultureText;
+			if (factionDefinition != null)
+			{
+				eraText = TextUtils.Localize(DataUtils.GetTitle(factionDefinition.EraDefinition.Name));
+				cultureText = TextUtils.Localize(DataUtils.GetTitle(factionDefinition.Name));
+			}
+			else
+			{
+				string factionErrorText = TextUtils.ErrorText(hasMajorEmpire
+					? $"Missing FactionDefinition for the first major empire of {scenarioOwner}."
+					: $"No major empire in {scenarioOwner}.");
+				eraText = factionErrorText;
+				cultureText = factionErrorText;
+			}
+			scenarioEra.Text = TextUtils.Localize("%ScenarioCardCurrentEraTitle") + " " + eraText;
+			scenarioCulture.Text = TextUtils.Localize("%ScenarioCardCurrentCultureTitle") + " " + cultureText;
 		}
 
 		private void ShowCultureCardAndKeyArt()
@@ -353,10 +377,13 @@
 			// descriptor of the current save. With neither, the name stays empty, the culture card
 			// is hidden and the method returns without setting the title or the tip.
 			StaticString factionDefinitionName = StaticString.Empty;
+			// Where the name came from; used only to report a name that has no definition.
+			string factionSource = string.Empty;
 			SessionSlot slotOfLocalPlayer = GetSlotOfLocalPlayer();
 			if (slotOfLocalPlayer != null)
 			{
 				factionDefinitionName = slotOfLocalPlayer.FactionName;
+				factionSource = "the local player's session slot";
 			}
 			else
 			{
@@ -364,6 +391,7 @@
 				if (gameSaveDescriptor != null && (gameSaveDescriptor.GameSaveSessionSlotDescriptors?.Length ?? 0) > 0)
 				{
 					factionDefinitionName = new StaticString(gameSaveDescriptor.GameSaveSessionSlotDescriptors[0].FactionDefinitionName);
+					factionSource = "the first slot of the current save";
 				}
 			}
 			bool hasFactionDefinition = !StaticString.IsNullOrEmpty(factionDefinitionName);
@@ -382,12 +410,18 @@
 			// The faction is looked up by name in the FactionDefinition database; its Name is then
 			// used as the key for the mapper and the gameplay orientation.
 			FactionDefinition value = Databases.GetDatabase<FactionDefinition>().GetValue(factionDefinitionName);
+			if (value == null)
+			{
+				ShowMissingFactionDefinition(factionDefinitionName, factionSource);
+				return;
+			}
 			// The mapper can be null here: the art falls back to UITexture.None, and the quote and
 			// title fall back to error text.
 			FactionUIMapper uIMapper = DataUtils.GetUIMapper<FactionUIMapper>(value.Name);
 			cultureArt.Texture = uIMapper?.GetImage(Mercury.UI.Helpers.DataUtils.ImageSize.FactionCard) ?? UITexture.None;
-			cultureQuoteLabel.Text = TextUtils.Localize("%LoadingScreenCultureCardCivilizationQuoteFormat", uIMapper?.Quote ?? TextUtils.ErrorText("Missing FactionUIMapper"));
-			civilizationLabel.Text = TextUtils.Localize("%LoadingScreenCultureCardCivilizationNameFormat", ((UIMapper)uIMapper)?.Title ?? TextUtils.ErrorText("Missing FactionUIMapper"));
+			string factionOwner = $"FactionDefinition '{value.Name}'";
+			cultureQuoteLabel.Text = TextUtils.Localize("%LoadingScreenCultureCardCivilizationQuoteFormat", uIMapper?.Quote ?? GetMapperErrorText(uIMapper != null, nameof(FactionUIMapper), "Quote", factionOwner));
+			civilizationLabel.Text = TextUtils.Localize("%LoadingScreenCultureCardCivilizationNameFormat", ((UIMapper)uIMapper)?.Title ?? GetMapperErrorText(uIMapper != null, nameof(FactionUIMapper), "Title", factionOwner));
 			GameplayOrientation gameplayOrientation = GameUtils.GetGameplayOrientation(value.Name);
 			// The affinity icon shows only for an orientation other than None, and its texture is
 			// set only then.
@@ -397,6 +431,32 @@
 				AffinityUIMapper enumUIMapper = DataUtils.EnumUIMappers.GetEnumUIMapper<AffinityUIMapper>(gameplayOrientation);
 				affinityIcon.Texture = ((UIMapper)enumUIMapper)?.GetImage(Mercury.UI.Helpers.DataUtils.ImageSize.Picto) ?? UITexture.None;
 			}
+		}
+
+		/// <summary>
+		/// Fills the culture card when no FactionDefinition matches the given name. The art, quote
+		/// and affinity icon are reset, so nothing from an earlier faction stays beside the error.
+		/// </summary>
+		private void ShowMissingFactionDefinition(StaticString factionDefinitionName, string factionSource)
+		{
+			string errorText = TextUtils.ErrorText($"Missing FactionDefinition '{factionDefinitionName}' named by {factionSource}.");
+			cultureArt.Texture = UITexture.None;
+			cultureQuoteLabel.Text = string.Empty;
+			civilizationLabel.Text = TextUtils.Localize("%LoadingScreenCultureCardCivilizationNameFormat", errorText);
+			affinityIcon.UITransform.VisibleSelf = false;
+		}
+
+		/// <summary>
+		/// Error text for a value that should come from a UI mapper. It tells a mapper that is
+		/// missing altogether from one that exists but does not provide the value.
+		/// </summary>
+		private static string GetMapperErrorText(bool hasMapper, string mapperTypeName, string valueName, string owner)
+		{
+			if (hasMapper)
+			{
+				return TextUtils.ErrorText($"{mapperTypeName} has no {valueName} for {owner}.");
+			}
+			return TextUtils.ErrorText($"Missing {mapperTypeName} for {owner}.");
 		}
 
 		private SessionSlot GetSlotOfLocalPlayer()
@@ -484,7 +544,8 @@
 		/// <summary>
 		/// Builds a key from the option's definition name and current value. For example, a
 		/// definition named GameOption_GameSpeed with value Fast gives
-		/// "%GameOption_GameSpeedFastTitle". A missing option gives an empty string.
+		/// "%GameOption_GameSpeedFastTitle". A missing option gives error text with the name that
+		/// was looked up.
 		/// </summary>
 		private string SetGameOptionValueText(StaticString gameOptionName)
 		{
@@ -494,7 +555,7 @@
 				string text = option.OptionDefinition.Name.ToString() + option.CurrentValue;
 				return "%" + text + "Title";
 			}
-			return string.Empty;
+			return TextUtils.ErrorText($"Missing game option '{gameOptionName}'.");
 		}
 
 		private void GameSerializationService_GameSaveDescriptorChange(object sender, GameSaveDescriptor newGameSaveDescriptor)
